The cmdlet tests spend most of their time waiting for host processes. Each run starts a fresh mono process and is waited for to the end before the next one starts, even where the runs have nothing to do with each other: the four forced cmdlets each use a queue of their own, and the three refused Backup-Table calls should queue nothing. Please make these independent runs overlap so the tests finish sooner. Every exit code, message text and queue check must stay as strict as it is now, and runs whose order matters must stay in order.

The expensive step in these tests is `Run`. It builds a `ProcessStartInfo` for `mono`, starts the host, writes and closes its input, reads both output streams to the end, waits for exit and returns the code. Every call therefore pays for a runtime start-up plus the loading of the cmdlet assembly, and the caller can do nothing else meanwhile. The string checks that follow are negligible by comparison, so the place to save time is the waiting between hosts.

Much of that waiting buys nothing. In the forced test, Backup-Table is checked against `backuptables`, Backup-Conatiner against `backupblobs`, Restore-Table against `restoretables` and Restore-Container against `restoreblobs`. No run reads what another wrote, and no check looks at more than one queue. The three refused Backup-Table calls are similar: one has no `-Configuration`, one has an empty one, one has a connection string that cannot be used, and each is judged only by its own exit code and text.

What forces the sequence is that `Run` bundles starting and collecting into one call. I split it at that seam. `Launch` starts the host, feeds it and returns the `Process`; `Finish` reads the output, waits and returns the exit code. `Run` stays with its present signature as one followed by the other, so any call that needs strict order keeps working as it does now.

I considered threads or tasks around the existing `Run`, but that is awkward here: `Run` has an `out` parameter, which a lambda cannot hand out directly, and failures would come back wrapped or on another thread. The operating system already runs the hosts in parallel once they are started, so no threading is needed in the test. Running several cmdlets inside one host would save more start-ups, but it would give up the separate exit code per cmdlet, which is exactly what these tests check.

The input handling deserves care. `Launch` writes the answer and closes standard input before it returns, just as `Run` does before it reads. With overlapping hosts this matters more than before: if the input of one host were still open while another was being started, the later process might inherit the handle and keep the first from seeing the end of its input. Closing before returning rules that out, and I say so in the comment so nobody moves the close into `Finish`.

Output is the other classic trap. A host whose output is not being read can fill its pipe and stall, but here that only pauses that one host until its `Finish` call comes round. None of the hosts should be waiting for another, so collecting them one by one cannot lock up. Inside `Finish` the order stays standard output first, then standard error, then the exit code, so the joined text has the same layout as today.

Take the forced test as an example. If the four hosts need a, b, c and d to complete, the present lines take about a+b+c+d, because each `Assert.Equal(0, Run(...))` blocks before the next host exists. Under the new lines all four are started first and the wait is close to the longest of the four, provided the machine has cores to spare; on a single core the gain shrinks towards nothing, but the results are the same. The Restore-Container call still passes `2` for `-MaxDegreeOfParallelism`, and the test still expects `"MaxDegreeOfParallelism":2` in the message from `restoreblobs`.

The refused calls behave the same way. For `-conn NotAConnectionString=1` the present code expects exit code 1 and an output containing `Backup-Table : `; the new code expects both from the process started with those same arguments. Since each `Finish` fills `output` just before the assertions that read it, a text cannot be checked against the wrong host. The `-WhatIf` step and its empty-queue check just above complete before any refused host starts, so a broken refusal that did queue something could not disturb that check.

One thing does change when a check fails: hosts started later in the same group may still be running when the test ends, and their `Process` objects are left to the finalizer. I accept that, because these hosts have their input closed and end by themselves. In the forced group I collect Backup-Table first, since `backuptables` is the queue the other test also reads; by the time any assertion there can fail, that host has already exited.

The existing assertions are what should pin this down, and I keep every one of them with its expected value. I add no timing assertion, because it would depend on the machine and fail for reasons unrelated to the cmdlets. What still has to be checked by running is that the storage endpoint behind the tests accepts four clients at once; it probably does, as each request goes to a different queue.

@@ -3,6 +3,7 @@
  * it answers on standard input, and reads the queue the cmdlet should have written to, so the JSON
  * of each request can be checked. Covers the four cmdlets with -Force, then the confirmation
  * prompt, -WhatIf, and the exit code and error text for missing, empty or failing parameters.
+ * Runs that cannot affect each other are started together and then checked one by one.
  * Every run passes the same connection string that Queue parses, so cmdlets and checks share one
  * account's queues.
  */
@@ -47,22 +48,40 @@
         }
 
         /// <summary>
-        /// Input is written and then closed before any output is read, so a prompt's answer is
-        /// ready and the host sees the end of input. Standard output is read in full before
-        /// standard error and the two are returned joined; the exit code is read after the process
-        /// ends.
+        /// Starts the host on one cmdlet and returns without waiting for it, so independent runs
+        /// can overlap. Input is written and then closed before this returns, so a prompt's answer
+        /// is ready, the host sees the end of input, and no host started later can hold that input
+        /// open. Each process returned must be passed to Finish.
         /// </summary>
-        private static int Run(string input, out string output, params string[] arguments)
+        private static Process Launch(string input, params string[] arguments)
         {
             var folder = AppDomain.CurrentDomain.BaseDirectory;
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "PSHost.exe") + "\" \"" + Path.Combine(folder, "WelteLio.Backup.Cmdlets.dll") + "\" " + string.Join(" ", arguments))
             {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
             };
-            using (var process = Process.Start(start))
+            var process = Process.Start(start);
+            process.StandardInput.Write(input);
+            process.StandardInput.Close();
+            return process;
+        }
+
+        /// <summary>
+        /// Runs one cmdlet from start to end, for steps whose order matters.
+        /// </summary>
+        private static int Run(string input, out string output, params string[] arguments)
+        {
+            return Finish(Launch(input, arguments), out output);
+        }
+
+        /// <summary>
+        /// Collects a launched host. Standard output is read in full before standard error and the
+        /// two are returned joined; the exit code is read after the process ends.
+        /// </summary>
+        private static int Finish(Process process, out string output)
+        {
+            using (process)
             {
-                process.StandardInput.Write(input);
-                process.StandardInput.Close();
                 output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
                 process.WaitForExit();
                 return process.ExitCode;
@@ -79,15 +98,23 @@
 
             // The connection string is wrapped in double quotes because all arguments are joined
             // into one command line and it must stay one argument.
-            Assert.Equal(0, Run("", out output, "Backup-Table", "-Configuration", "tableBackup", "-conn", "\"" + Account + "\"", "-Force", "$true"));
+            // Each cmdlet writes to a queue of its own, so the four hosts run side by side.
+            var backupTable = Launch("", "Backup-Table", "-Configuration", "tableBackup", "-conn", "\"" + Account + "\"", "-Force", "$true");
+            var backupContainer = Launch("", "Backup-Conatiner", "-Configuration", "blobBackup", "-StorageAccountConnectionString", "\"" + Account + "\"", "-Force", "$true");
+            var restoreTable = Launch("", "Restore-Table", "-Container", "backup-x", "-Table", "customers", "-conn", "\"" + Account + "\"", "-Force", "$true");
+            var restoreContainer = Launch("", "Restore-Container", "-BaseContainer", "backup-y", "-OriginalContainer", "datasales", "-MaxDegreeOfParallelism", "2", "-conn", "\"" + Account + "\"", "-Force", "$true");
+
+            // Backup-Table is collected first: the other test reads its queue too, so its host
+            // must have ended before any check here can fail.
+            Assert.Equal(0, Finish(backupTable, out output));
             Assert.Contains("\"BackupConfiguration\":\"tableBackup\"", Next("backuptables"));
-            Assert.Equal(0, Run("", out output, "Backup-Conatiner", "-Configuration", "blobBackup", "-StorageAccountConnectionString", "\"" + Account + "\"", "-Force", "$true"));
+            Assert.Equal(0, Finish(backupContainer, out output));
             Assert.Contains("\"BackupConfiguration\":\"blobBackup\"", Next("backupblobs"));
-            Assert.Equal(0, Run("", out output, "Restore-Table", "-Container", "backup-x", "-Table", "customers", "-conn", "\"" + Account + "\"", "-Force", "$true"));
+            Assert.Equal(0, Finish(restoreTable, out output));
             Assert.Contains("\"TableName\":\"customers\"", Next("restoretables"));
-            // This call also checks that the parallelism argument arrives as the JSON number 2,
+            // This run also checks that the parallelism argument arrives as the JSON number 2,
             // not as a string.
-            Assert.Equal(0, Run("", out output, "Restore-Container", "-BaseContainer", "backup-y", "-OriginalContainer", "datasales", "-MaxDegreeOfParallelism", "2", "-conn", "\"" + Account + "\"", "-Force", "$true"));
+            Assert.Equal(0, Finish(restoreContainer, out output));
             var restore = Next("restoreblobs");
             Assert.Contains("\"OriginalContainerName\":\"datasales\"", restore);
             Assert.Contains("\"MaxDegreeOfParallelism\":2", restore);
@@ -112,15 +139,21 @@
             Assert.Contains("What if", output);
             Assert.Null(Next("backuptables"));
 
+            // The refused runs are judged only by their own exit code and text, so their hosts
+            // run side by side.
+            var missing = Launch("", "Backup-Table", "-conn", "\"" + Account + "\"", "-Force", "$true");
+            var empty = Launch("", "Backup-Table", "-Configuration", "\"\"", "-conn", "\"" + Account + "\"", "-Force", "$true");
+            var failing = Launch("", "Backup-Table", "-Configuration", "tableBackup", "-conn", "NotAConnectionString=1", "-Force", "$true");
+
             // A missing or empty -Configuration ends with exit code 1 and the parameter error in
             // the output.
-            Assert.Equal(1, Run("", out output, "Backup-Table", "-conn", "\"" + Account + "\"", "-Force", "$true"));
+            Assert.Equal(1, Finish(missing, out output));
             Assert.Contains("missing mandatory parameters: Configuration", output);
-            Assert.Equal(1, Run("", out output, "Backup-Table", "-Configuration", "\"\"", "-conn", "\"" + Account + "\"", "-Force", "$true"));
+            Assert.Equal(1, Finish(empty, out output));
             Assert.Contains("null or empty", output);
 
             // a failure inside the cmdlet is written as its error
-            Assert.Equal(1, Run("", out output, "Backup-Table", "-Configuration", "tableBackup", "-conn", "NotAConnectionString=1", "-Force", "$true"));
+            Assert.Equal(1, Finish(failing, out output));
             // The error text starts with the cmdlet's name.
             Assert.Contains("Backup-Table : ", output);
         }
